Several job tests check less than their comments and names promise, so a regression could still pass. The reverse-gas test sums the brakes of two wheels instead of checking all four. The lamp test never confirms that the wheels actually turned. The PC-axis check reads only one front wheel. The loader test looks for the level-21 exception in a log that already holds the level-3 load. The constructor also leaves the pause and game-over flags set from a failed test. Each test should check what it states and start from a clean state.

I went through the tests comparing each comment with the assertion under it. Several assertions prove less than the sentence above them, so the behaviour described could break without the test noticing. Each fix sharpens an existing check. No assertion is dropped or loosened.

The constructor's summary says the static GameData values every test relies on are reset before the player boots. The file header says each test starts from reset GameData values. The constructor resets isPC, the sound and music flags and values, currentLevel and Input.horizontal. It leaves GameData.isStop and GameData.isGameOver alone. PauseShowsTheMenuAndStopsTheClock sets isStop through the stop button and only clears it with a second toggle at the end. If one of its assertions fails in between, isStop stays true for whichever test xUnit runs next. CrashByTheCarEndsTheRound ends with isGameOver true, and StartSceneKeepsTheLevelAndLoadsForklift never loads a level that might clear it. I am adding both flags to the reset so the promise in the comment holds. LevelStarts still sets isGameOver to true itself after the constructor runs, so its check that the level start clears the flag keeps its meaning. I am also extending the summary to say why these two flags are reset.

In ReverseWithTierodOffAndGasReleasesTheBrakes, the comment says gas with the tierod toggled and the brake held "leaves no brake on front or rear wheels". The assertion is Assert.Equal(0, Brake("wfl") + Brake("wbr")). That checks only two of the four wheels, and as a sum. If wfr or wbl kept the held brake of 100 that BrakeHoldsAllWheelsAndLightsTheLamps shows, this assertion would still pass. Suppose the brake stayed at 100 on wfr and wbl and went to 0 on wfl and wbr. Today the sum is 0 + 0, so the test passes. After the fix, the loop over all four wheel names fails on wfr. I am replacing the sum with the same per-wheel foreach BrakeHolds already uses. That keeps the file's style, and each wheel is reported by name when it fails.

SteeringTurnsTheFrontWheels checks both front wheels after the drag, but after "axis 0.5" it reads only wfr and expects 15. The earlier part of the test treats the two front wheels as steered together. A PC steering path that moved only one of them would pass today. I am adding the same check on wfl, with a short comment saying that the axis turns both wheels. The lamp assertion after it stays as it is.

LampsFollowSteeringOnlyPastFiveUnderForwardGas is the weakest. Both of its cases assert that neither lamp is lit, and a dark lamp is also what a broken steering path produces. In the first case the claim is that reverse gas keeps the lamps off even though the wheels stand at -7.5, past five. If toggling the tierod or pressing gas somehow reset the steer angle to 0, the lamps would be dark for the wrong reason. So I am asserting that wfl still reads -7.5 to three places after the gas press. That is the value the drag from 580,320 to 480,420 gives in the steering test.

The second case claims that an axis of 0.1 turns the wheels, but not past five. The steering test shows 0.5 giving 15 on wfr. If the mapping is linear, as that pair probably implies, 0.1 gives 3. I would rather not pin the exact 3, since the mapping is inferred and not stated anywhere. I am asserting instead that wfr lies between 0.01 and 5. That is enough to show the wheel really turned and stayed at or below the threshold the test name talks about. An axis ignored entirely, leaving 0, would now fail instead of passing silently. The comment above the two cases is rewritten to state both angles and why they are checked.

In PauseShowsTheMenuAndStopsTheClock, the test proves the toggle pauses and unpauses. It never shows that the level started unpaused with the menu hidden. With the constructor now clearing isStop, a fresh level should start with isStop false and the stop menu inactive. Later in the same test, Scene.Find("stopMenu").active reads false after unpausing, so Scene.Find also returns the inactive menu. I am asserting the same condition before the first toggle. Without it, a level that came up already paused would turn the first toggle into an unpause, and the test's reasoning about which state it is in would be off. The comment gains a sentence about the starting state.

LoaderInstantiatesTheLevelAfterThreeSeconds has two separate problems. Its comment says nothing is instantiated 2.9 seconds in, but it only checks that there is no "Car". It never checks that Level3(Clone) is absent at that point, though that is the object it then expects by 3.1 seconds. I am adding Assert.Null on Level3(Clone) at 2.9. At 3.1 I am also checking that the car sits under Level3(Clone), the same parent check LevelStarts makes for level 6. That way the test shows the level arrived with its car, not just a root object.

The second problem is the level-21 half. It calls Level(21) and asserts that the log contains "ArgumentException". The log is one StringWriter for the whole test instance and already holds everything the level-3 load printed. An ArgumentException raised while loading level 3 would satisfy the level-21 assertion, even if level 21 raised nothing. I considered clearing the StringWriter between the two halves. Giving level 21 its own Fact is cleaner, because xUnit builds a new instance and therefore a fresh log for every test. That is the isolation the file relies on elsewhere.

So the level-3 test ends with a DoesNotContain check for "ArgumentException", pinning that a valid level logs none. The new test asserts the log is free of it before loading, then runs Level(21) and expects it afterwards. That makes the exception attributable to level 21 alone.

In the new test I am also asserting that no Car exists after the level-21 load. The comment's claim that the exception is left in the log "rather than fail the test" probably means the instantiation itself is what throws, so nothing should be created. CrashByTheCarEndsTheRound loads level 2 twice and then finds a single Car. That suggests a scene load clears the previous level, so no leftover car can stand in the way of this check.

I decided not to assert anything about the log at 2.9 seconds for level 21. The exception could come from something the loader does before its delay. Only the existing claim, that it is in the log once the level has been given time to load, is certain enough to pin.

The summary on the Level helper still refers to LoaderInstantiatesTheLevelAfterThreeSeconds pinning the delay between 2.9 and 3.1 seconds. That remains true, since the split leaves that test's name and its two waits unchanged.

Nothing that callers rely on changes. Run, Get, Level and the other helpers keep their signatures. The added assertions reuse Get, Brake, Scene.Find, the WheelCollider steerAngle already read here, and xUnit's Assert.InRange and Assert.DoesNotContain, so no new import is needed.

@@ -23,11 +23,13 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so the static GameData values every test relies
-    /// on are reset here before the player boots.
+    /// on are reset here before the player boots. The pause and game-over flags are cleared too, so
+    /// a test that fails while paused or after a crash does not hand that state to the next one.
     /// </summary>
     public JobTests() {
         Console.SetOut(log);
         GameData.isPC = false;
+        GameData.isStop = GameData.isGameOver = false;
         GameData.isOnBgm = GameData.isOnSound = true;
         GameData.soundValue = GameData.bgmValue = 1;
         GameData.currentLevel = 1;
@@ -127,11 +129,12 @@
     public void ReverseWithTierodOffAndGasReleasesTheBrakes() {
         Level(2);
         // With the tierod toggled and the brake held, gas drives the front wheels at -10 and
-        // leaves no brake on front or rear wheels.
+        // leaves no brake on any of the four wheels. Each wheel is checked on its own, since a sum
+        // over two of them would miss a brake left on the other two.
         Run("toggle TierodButton", "press breakeButton", "press gasButton", "wait 0.05");
         Assert.Equal(-10, Torque("wfr"));
         Assert.Equal(-10, Torque("wfl"));
-        Assert.Equal(0, Brake("wfl") + Brake("wbr"));
+        foreach (string w in new[] { "wfl", "wfr", "wbl", "wbr" }) Assert.Equal(0, Brake(w));
     }
 
     [Fact]
@@ -158,8 +161,11 @@
         Assert.Equal(-7.5f, Get<WheelCollider>("wfr").steerAngle, 3);
         Run("press gasButton", "wait 0.05");
         Assert.True(Lamp("left") && !Lamp("right"));
+        // On PC the axis steers both front wheels, and 0.5 turns them to 15, lighting only the
+        // right lamp.
         Run("set isPC true", "axis 0.5", "wait 0.05");
         Assert.Equal(15, Get<WheelCollider>("wfr").steerAngle);
+        Assert.Equal(15, Get<WheelCollider>("wfl").steerAngle);
         Assert.True(Lamp("right") && !Lamp("left"));
     }
 
@@ -167,11 +173,15 @@
     public void LampsFollowSteeringOnlyPastFiveUnderForwardGas() {
         Level(2);
         Steer(480, 420);
-        // Neither case lights a lamp: gas with the tierod toggled, then gas with the tierod back
-        // but a PC axis of only 0.1.
+        // Neither case lights a lamp: gas with the tierod toggled while the wheels still stand at
+        // -7.5, past five, then gas with the tierod back but a PC axis of only 0.1, which turns the
+        // front wheels right yet not past five. Both angles are checked so that a dark lamp cannot
+        // come from wheels that never turned.
         Run("toggle TierodButton", "press gasButton", "wait 0.05");
+        Assert.Equal(-7.5f, Get<WheelCollider>("wfl").steerAngle, 3);
         Assert.False(Lamp("left") || Lamp("right"));
         Run("toggle TierodButton", "press gasButton", "set isPC true", "axis 0.1", "wait 0.05");
+        Assert.InRange(Get<WheelCollider>("wfr").steerAngle, 0.01f, 5f);
         Assert.False(Lamp("left") || Lamp("right"));
     }
 
@@ -201,8 +211,10 @@
     [Fact]
     public void PauseShowsTheMenuAndStopsTheClock() {
         Level(2);
-        // The 0.1-second wait lets the pause take hold before the time is sampled; while paused
-        // the clock stays put, and once unpaused it falls by one second within 0.01.
+        // The level starts unpaused with the menu hidden, so the first toggle is the one that
+        // pauses. The 0.1-second wait lets the pause take hold before the time is sampled; while
+        // paused the clock stays put, and once unpaused it falls by one second within 0.01.
+        Assert.False(Scene.Find("stopMenu").active || GameData.isStop);
         Run("toggle stopButton", "wait 0.1");
         float held = GameData.gameTime;
         Run("wait 1");
@@ -261,13 +273,25 @@
 
     [Fact]
     public void LoaderInstantiatesTheLevelAfterThreeSeconds() {
-        // Nothing is instantiated 2.9 seconds in, and Level3(Clone) exists by 3.1 seconds; level
-        // 21 is expected to leave an ArgumentException in the log rather than fail the test.
+        // Nothing is instantiated 2.9 seconds in, neither the level nor its car, and by 3.1 seconds
+        // Level3(Clone) exists with the car inside it, and the load has logged no ArgumentException.
         Run("set currentLevel 3", "scene LoadLevelScene", "wait 2.9");
         Assert.Null(Scene.Find("Car"));
+        Assert.Null(Scene.Find("Level3(Clone)"));
         Run("wait 0.2");
         Assert.NotNull(Scene.Find("Level3(Clone)"));
+        Assert.Equal("Level3(Clone)", Get<Car>("Car").transform.parent.gameObject.name);
+        Assert.DoesNotContain("ArgumentException", log.ToString());
+    }
+
+    [Fact]
+    public void LoaderLogsAnArgumentExceptionForAMissingLevel() {
+        // Level 21 is expected to leave an ArgumentException in the log rather than fail the test,
+        // and no car is instantiated for it. It runs as its own test so the log holds nothing from
+        // an earlier load that could satisfy the check.
+        Assert.DoesNotContain("ArgumentException", log.ToString());
         Level(21);
         Assert.Contains("ArgumentException", log.ToString());
+        Assert.Null(Scene.Find("Car"));
     }
 }
